FrameStack can find the most recent element with a given local name, but it can only take elements off the top one at a time. Closing a nested element therefore means a hand-written pop loop in each caller, and such a loop empties the stack if the name is not there. The stack should unwind in one call: to the most recent match by name, either removing that match or leaving it on top, and to a given element, removing it as well. Without a match nothing may be removed. Existing operations must keep their results.

FrameStack already answers the question that comes before closing an element: FindLast walks from the top of the stack downward and returns the most recent element whose local name matches. What it does not offer is the step that follows. Pop takes off exactly one element, so a caller that wants to close a `div` with other elements still open above it has to write its own loop around Pop.

That loop is easy to get wrong. Pop on an empty stack returns null and removes nothing, so a loop that pops until it meets a name has no natural stop when the name is absent. It takes off every element, and then it either spins on null results or dereferences one. The safe form is to call FindLast first and pop only if it returned something, but then the stack is searched once for the answer and walked a second time to act on it.

The tree builder and the in-body rule both drive this stack through single Pop calls and index walks. I know that the in-body rule steps down from GetCount() - 1 on one stack, and that the builder reads names from popped elements. Some of those places are probably candidates for a bulk operation, but I leave them alone, because each one still has to be checked for work it does per popped element.

The natural home for the new behaviour is the stack itself, since it knows both the position of the match and how to cut the list there. I want two outcomes for a name. PopThrough removes the match and everything above it, which is what closing an element means. PopAbove removes only what lies above the match and leaves the match as the new top, which is what clearing back to an enclosing element needs.

For a specific element I add only the PopThrough form. A caller that holds the reference usually wants that element closed along with its descendants. The result types follow what the class does already: the name forms return the matched element or null, as FindLast does, and the element form returns a bool, as Remove does. A failed search is therefore reported in a way that callers of this class already handle.

FindLast finds a position and then throws it away by returning only the element. I move its loop into a private LastIndexOf that returns the index, or -1 when nothing matches, and let FindLast turn that index back into an element. Both name forms use the same search, so the element that FindLast reports is the one that PopThrough closes. If I wrote the loop again in each method, those answers could drift apart.

Duplicates need a deliberate choice in the element form. Remove drops the first occurrence counted from the bottom, as its comment says. Unwinding should stop where repeated Pop calls would first meet the element, and that is the occurrence nearest the top. So I use LastIndexOf on the list there. If the same element sits at positions 1 and 3 of a five-element stack, PopThrough cuts at 3 and the lower entry stays.

The cut itself is one RemoveRange from the wanted length to the end, in a private Truncate. Calling Pop in a loop inside the class would also work, but it would recompute top after every step and discard all of those values except the last. With the index already known, the final length is known too, so a single range removal says directly what is meant.

The cached top is the part that could break quietly. Peek returns that field without looking at the list, so any path that shortens the list and forgets the field leaves Peek returning a closed element. Today Pop and Remove each carry the same branch that sets top to null or to the last item, while the indexer setter and Insert each compare index with Count - 1. Truncation would need a third copy of that branch.

Instead I put the rule in one private RefreshTop, which reads the last item, or takes null when the list is empty, and call it from Pop, Remove, the setter, Insert and Truncate. For the setter and Insert this is unconditional where it used to be guarded. When the index is not the last slot, the last item is unchanged and top is assigned the value it already has. When it is the last slot, the last item is the value just stored, so the outcome matches the guarded version.

Take a stack that holds, from the bottom, `html`, `body`, `div`, `p` and `span`, and suppose the `div` has to be closed. Under the present lines FindLast for `div` returns the element at index 2 and the stack still has five entries, so the caller must call Pop three times. With the new method, LastIndexOf gives 2, Truncate(2) removes three entries, and the call returns the `div`. Two entries remain and Peek gives `body`. PopAbove with the same name calls Truncate(3) instead, so `div` stays and becomes the top.

Now take the same stack and the name `ul`, which is not on it. Today a pop-until loop without a prior check removes all five elements. Under the new lines LastIndexOf returns -1, PopThrough returns null before touching the list, and all five entries are still there with `span` on top. The same early return covers an empty stack, where the loop in LastIndexOf never runs.

The boundaries of the cut are safe. If the match is already the top element, PopAbove passes a length equal to the current count, so RemoveRange is asked for zero items, which List accepts and treats as nothing to do. If PopThrough matches the bottom element at index 0, Truncate(0) empties the list and RefreshTop sets top to null. A later Peek or Pop then returns null, as on any empty stack.

Tests should pin down the remaining count and the result of Peek after every unwinding call, because a stale top is the likeliest regression. The cases I want are a match in the middle, at the bottom and on top, a missing name, a missing element, two elements with the same name, and one element stored twice. A few checks on Pop, Remove, Insert and the setter, at the end of the list and away from it, should confirm that Peek still follows the last item. The header comment also needs to describe RefreshTop and the unwinding methods, since it currently says that each member refreshes top by itself.

@@ -1,9 +1,11 @@
 /*
  * A list-backed stack of Element6 entries that caches its last element in top, so Peek needs no
- * list access. Push, Pop, Remove, Insert and the indexer setter all refresh top wherever they
- * change the list end. This keeps top equal to the last item, or null when the list is empty.
+ * list access. Push sets top itself, and every other member that changes the list calls RefreshTop
+ * afterwards. This keeps top equal to the last item, or null when the list is empty.
  * Besides stack operations, it offers positional access and name lookups through IsLocalName.
  * ContainsMatch searches from the bottom and FindLast from the top.
+ * PopThrough and PopAbove unwind the stack to a match in one step. They also search from the top,
+ * and they leave the stack untouched when nothing matches.
  */
 using System;
 using System.Collections;
@@ -24,14 +26,7 @@
 		if (this.items.Count > 0)
 		{
 			this.items.RemoveAt(this.items.Count - 1);
-			if (this.items.Count == 0)
-			{
-				this.top = null;
-			}
-			else
-			{
-				this.top = this.items[this.items.Count - 1];
-			}
+			this.RefreshTop();
 		}
 		return result;
 	}
@@ -41,6 +36,66 @@
 		return this.top;
 	}
 
+	/// <summary>
+	/// Pops the most recent element with this local name and everything above it, and returns that
+	/// element. Without a match the result is null and nothing is removed.
+	/// </summary>
+	public Element6 PopThrough(NullableText name)
+	{
+		int index = this.LastIndexOf(name);
+		if (index < 0)
+		{
+			return null;
+		}
+		Element6 result = this.items[index];
+		this.Truncate(index);
+		return result;
+	}
+
+	/// <summary>
+	/// Pops the given element and everything above it. Returns false, with nothing removed, when the
+	/// element is not on the stack.
+	/// </summary>
+	public bool PopThrough(Element6 element)
+	{
+		// Of several occurrences, take the one that repeated Pop calls would reach first.
+		int index = this.items.LastIndexOf(element);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.Truncate(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Pops everything above the most recent element with this local name, so that this element
+	/// becomes the top, and returns it. Without a match the result is null and nothing is removed.
+	/// </summary>
+	public Element6 PopAbove(NullableText name)
+	{
+		int index = this.LastIndexOf(name);
+		if (index < 0)
+		{
+			return null;
+		}
+		this.Truncate(index + 1);
+		return this.top;
+	}
+
+	// Keeps the lowest count elements and drops the rest.
+	private void Truncate(int count)
+	{
+		this.items.RemoveRange(count, this.items.Count - count);
+		this.RefreshTop();
+	}
+
+	private void RefreshTop()
+	{
+		int count = this.items.Count;
+		this.top = count == 0 ? null : this.items[count - 1];
+	}
+
 	internal int GetCount()
 	{
 		return this.items.Count;
@@ -55,10 +110,7 @@
 		set
 		{
 			this.items[index] = value;
-			if (index == this.items.Count - 1)
-			{
-				this.top = value;
-			}
+			this.RefreshTop();
 		}
 	}
 
@@ -77,14 +129,7 @@
 		// higher up stays in the stack.
 		if (this.items.Remove(element))
 		{
-			if (this.items.Count == 0)
-			{
-				this.top = null;
-			}
-			else
-			{
-				this.top = this.items[this.items.Count - 1];
-			}
+			this.RefreshTop();
 			return true;
 		}
 		return false;
@@ -111,12 +156,8 @@
 	public void Insert(int index, Element6 element)
 	{
 		this.items.Insert(index, element);
-		// After the insert, Count-1 is the last slot, so top changes only when index equals the
-		// old count (an append).
-		if (index == this.items.Count - 1)
-		{
-			this.top = element;
-		}
+		// top changes only when index equals the old count (an append).
+		this.RefreshTop();
 	}
 
 	public Element6 Previous(Element6 element)
@@ -146,14 +187,25 @@
 	/// </summary>
 	public Element6 FindLast(NullableText name)
 	{
+		int index = this.LastIndexOf(name);
+		if (index < 0)
+		{
+			return null;
+		}
+		return this.items[index];
+	}
+
+	// Position of the match nearest the top, or -1 when no element has this local name.
+	private int LastIndexOf(NullableText name)
+	{
 		for (int i = this.items.Count - 1; i >= 0; i--)
 		{
 			if (this.items[i].IsLocalName(name))
 			{
-				return this.items[i];
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public IEnumerator<Element6> GetEnumerator()
